Every read of `Item` on an async lazy value takes a lock. This happens even long after the value has loaded, and the same holds for `WaitForValue`. Bindings read `Item` over and over. Grids with one lazy value per row, such as a per-row child-item flag, re-read it on every refresh or scroll. All those reads queue on a monitor that only matters for the very first read. Once loading has started, reads should be cheap and lock-free. First-read behaviour, the single load, the loading events and the exception on a failed `WaitForValue` must all stay as they are.

Today both `Item` and `WaitForValue` go through `Start()`. `Start()` always enters `lock (this.sync)`, checks whether `this.task` is null, and returns the task. Only the very first call does any work: it sets `IsLoading`, runs `Load()` on the pool and attaches the continuation. Every later call pays for a monitor enter and exit just to find that `task` is already set and return it. `task` never goes back to null, so after the first call the lock protects nothing.

This is a hot path because `Item` is a binding source. The class announces `Item` as changed so that bindings re-read it. Across the program, lazy values such as `AsyncLazy<bool>` for a per-row child-item flag are probably held once per list row. Every refresh of such a view reads `Item` once per row, from the UI thread, and each read takes the lock. If another thread is calling `WaitForValue` at the same time, the reads even contend on the monitor.

The fix I want is classic double-checked initialisation. `task` becomes a volatile field. `Start()` first reads it into a local and returns at once if it is set. Only when it is null does it take the lock, read it again, and start the load if it is still null. The `Item` getter also skips the call to `Start()` when `task` is already set, and then just returns `item`. The work done on the first read stays exactly the same: `IsLoading = true`, `Task.Run(() => this.Load())`, and the same continuation body.

One ordering detail matters. The current code assigns `this.task` first and attaches the continuation afterwards. With a lock-free reader, another thread could see the task before its continuation is attached. That would be harmless for `WaitForValue`, but it is untidy. So I build the task and attach the continuation on a local, and only then publish it with the volatile write to `this.task`. A reader on the fast path therefore only ever sees a fully set-up task. The volatile write also orders the earlier write of `isLoading` before the publication.

I considered other shapes the code suggests. `Lazy<Task<T>>` would need a different structure and would hide where `IsLoading` is raised. Adding `ExecuteSynchronously` to the continuation would save a pool hop. But if `Load()` finishes before the continuation is attached, the continuation would run inline inside the lock and raise `PropertyChanged` from inside the first `Item` read, which changes threading behaviour. I leave that alone. Making `item` itself volatile is not possible for an unconstrained `T`, and it is not needed. The continuation writes `item` outside any lock today too, so the lock never ordered that write against readers. A reader still sees the default until the value arrives and is announced.

Edge cases: two threads reading `Item` for the first time at once both see null on the fast path. Both enter the lock, and the second one finds the local re-read non-null and returns that task, so `Load()` still runs exactly once. A failed load still leaves `item` at its default, sets `IsLoading` to false and raises `Item`. `WaitForValue` still throws the load's exception through `GetAwaiter().GetResult()`, because it returns the same task. The monitor is re-entrant, so a handler of `IsLoadingChanged` that reads `Item` during the first call does not deadlock. By then `this.task` is still null and it will take the lock again, which is the same as today. The public surface (`Item`, `IsLoading`, `IsLoadingChanged`, `WaitForValue`, `Load`) is unchanged, so derived classes that override `Load()` and callers that construct `AsyncLazy<T>` with a delegate compile and behave as before.

Example: a list shows 200 rows, each bound to an `AsyncLazy<bool>` whose load has finished, and a refresh reads `Item` on every row. Today that is 200 monitor enters and exits, each returning the existing task before `item` is read. With the new lines it is 200 volatile reads of `task` and 200 reads of `item`, with no lock. A first read is unchanged in both versions: `task` is null, so the lock is taken once, `IsLoading` becomes true and the default of `bool`, false, is returned.

A test should pin down a few things. Many concurrent first reads of `Item` must call `Load()` exactly once. `WaitForValue` must return the loaded value and rethrow a load failure. `IsLoadingChanged` must fire true and then false exactly once. After completion, `Item` must return the value. I also update the class summary so it states that reads after the first take no lock.

@@ -7,14 +7,16 @@
 {
     /// <summary>
     /// Value that is loaded in the background on its first read. Item is default until the value
-    /// is there; then Item is announced as changed, so bindings show it.
+    /// is there; then Item is announced as changed, so bindings show it. Only the first read
+    /// takes a lock; later reads of Item and WaitForValue do not.
     /// </summary>
     public abstract class AsyncLazyBase<T> : NotifyBase, IAsyncLazy<T>
     {
         private readonly object sync = new object();
         private bool isLoading;
         private T item;
-        private Task<T> task;
+        // Written once under the lock and never reset, so readers may check it without the lock.
+        private volatile Task<T> task;
 
         public event LSValueEventHandler<IIsLoading, bool> IsLoadingChanged;
 
@@ -33,7 +35,10 @@
         {
             get
             {
-                this.Start();
+                if (this.task == null)
+                {
+                    this.Start();
+                }
                 return this.item;
             }
         }
@@ -51,13 +56,21 @@
 
         private Task<T> Start()
         {
+            // Fast path: once the load has been started the task stays set for good.
+            Task<T> current = this.task;
+            if (current != null)
+            {
+                return current;
+            }
+
             lock (this.sync)
             {
-                if (this.task == null)
+                current = this.task;
+                if (current == null)
                 {
                     this.IsLoading = true;
-                    this.task = Task.Run(() => this.Load());
-                    this.task.ContinueWith(t =>
+                    current = Task.Run(() => this.Load());
+                    current.ContinueWith(t =>
                     {
                         if (t.Status == TaskStatus.RanToCompletion)
                         {
@@ -66,8 +79,10 @@
                         this.IsLoading = false;
                         this.RaisePropertyChanged(nameof(this.Item));
                     });
+                    // Publish only after the continuation is attached.
+                    this.task = current;
                 }
-                return this.task;
+                return current;
             }
         }
     }
